The e-PMSI tests repeat the same long `genereFichierePMSI` call four times, with the same folder arguments. They also read a part's description back by hand twice. The small-part read-back ignores whether `recupereInfosArchive` succeeded. I want these tests shorter and consistent, so each case shows only what differs. Every part read-back should also confirm that the description was actually read.

Four times, the e-PMSI tests spell out `new ePOPArchive().genereFichierePMSI(zip, Path.Combine(_Dossier, nom), signature, false, _Dossier + "/")`. Only the source archive, the base name and the signature change between calls. The output folder, the `false` option and the `Path.Combine` on the name are always the same. Reading a part back is duplicated too. Both times the code builds a fresh `ePOPArchive`, calls `recupereInfosArchive` on a file in the test folder, and compares `NbPartiesArchive`, `NumeroArchive`, `SignaturePOP` and `DatafileName` with an expected array. The two copies have already drifted apart. The large case wraps `recupereInfosArchive` in `Assert.True`. The small case throws the result away, so a failed read would only show up as a confusing field mismatch.

I plan to add two private helpers next to `Fichier` and `Panier`, which already play this role for inputs. The first takes the source zip, the base name and the signature, and returns the boolean from `genereFichierePMSI`. It returns rather than asserts, because the refusal test needs the `false` result and the other test needs `true`. The second takes a file name inside the test folder. It asserts that `recupereInfosArchive` succeeds and returns the four description fields in the order the tests already use. Each expectation then stays a single `Assert.Equal` against a literal array. I considered a helper that also does the comparison, but returning the array keeps the expected values visible at the call site and leaves failure messages as they are now.

None of the existing checks weaken. The `verifieArchive` check on the small part stays as it is. The check that no `gros.2.pop.zip` exists is untouched. The refusal cases still assert `false`, both for the plain `CFichierZip` archive and for the signature `"SIG]]>"`. The one difference a reader will notice is that the small part's read-back now has to succeed. Before, it was unchecked. This only tightens the test, because the existing `Assert.Equal` on its fields already required a correct read.

As an example, the small case becomes the helper call with `sPetit`, `"petit"` and `"SIG"`. Underneath, that is still `genereFichierePMSI(sPetit, Path.Combine(_Dossier, "petit"), "SIG", false, _Dossier + "/")`, so the output is still `petit.pop.zip`. Reading `"petit.pop.zip"` back still has to yield `{ "1", "0", "SIG", "Data.zip" }`. For the large archive, reading `"gros.1.pop.zip"` must yield `{ "2", "1", "SIG", "data.zip.001" }`, exactly as now. The local `partie` variable and its explicit `Assert.True` move into the helper.

Nothing outside this test class calls these members, so adding private helpers is safe. The test names and the `Fichier` and `Panier` signatures stay as they are.

@@ -61,6 +61,26 @@
 			return panier;
 		}
 
+		/// <summary>
+		/// Wraps the archive sZip into an e-PMSI file named from sNom inside the test folder,
+		/// with false as the fourth argument, and returns the library's answer.
+		/// </summary>
+		private bool EPMSI(string sZip, string sNom, string sSignature)
+		{
+			return new ePOPArchive().genereFichierePMSI(sZip, Path.Combine(_Dossier, sNom), sSignature, false, _Dossier + "/");
+		}
+
+		/// <summary>
+		/// Reads back the description of an e-PMSI part from the test folder, which must succeed,
+		/// and returns its part count, number, signature and data file name, in that order.
+		/// </summary>
+		private string[] Partie(string sNom)
+		{
+			ePOPArchive partie = new ePOPArchive();
+			Assert.True(partie.recupereInfosArchive(Path.Combine(_Dossier, sNom)));
+			return new[] { partie.NbPartiesArchive, partie.NumeroArchive, partie.SignaturePOP, partie.DatafileName };
+		}
+
 		[Fact]
 		public void ArchiveConstruiteVerifieeEtRelue()
 		{
@@ -93,11 +113,9 @@
 			Panier(sPetit, Fichier("a.txt", "ligne A")).construitArchive();
 			// A small data file gives one part, named from the second argument plus .pop.zip, read
 			// back as 1 part, number 0, data file Data.zip.
-			Assert.True(new ePOPArchive().genereFichierePMSI(sPetit, Path.Combine(_Dossier, "petit"), "SIG", false, _Dossier + "/"));
+			Assert.True(EPMSI(sPetit, "petit", "SIG"));
 			Assert.True(new ePOPArchive().verifieArchive(Path.Combine(_Dossier, "petit.pop.zip")));
-			ePOPArchive petit = new ePOPArchive();
-			petit.recupereInfosArchive(Path.Combine(_Dossier, "petit.pop.zip"));
-			Assert.Equal(new[] { "1", "0", "SIG", "Data.zip" }, new[] { petit.NbPartiesArchive, petit.NumeroArchive, petit.SignaturePOP, petit.DatafileName });
+			Assert.Equal(new[] { "1", "0", "SIG", "Data.zip" }, Partie("petit.pop.zip"));
 
 			// au-delà de 5120000 octets le fichier de données est découpé en parties
 			byte[] tAlea = new byte[6000000];
@@ -109,10 +127,8 @@
 			File.WriteAllBytes(sGros, tAlea);
 			string sGrosZip = Path.Combine(_Dossier, "gros.zip");
 			Panier(sGrosZip, sGros).construitArchive();
-			Assert.True(new ePOPArchive().genereFichierePMSI(sGrosZip, Path.Combine(_Dossier, "gros"), "SIG", false, _Dossier + "/"));
-			ePOPArchive partie = new ePOPArchive();
-			Assert.True(partie.recupereInfosArchive(Path.Combine(_Dossier, "gros.1.pop.zip")));
-			Assert.Equal(new[] { "2", "1", "SIG", "data.zip.001" }, new[] { partie.NbPartiesArchive, partie.NumeroArchive, partie.SignaturePOP, partie.DatafileName });
+			Assert.True(EPMSI(sGrosZip, "gros", "SIG"));
+			Assert.Equal(new[] { "2", "1", "SIG", "data.zip.001" }, Partie("gros.1.pop.zip"));
 			// The test expects no gros.2.pop.zip file in the folder.
 			Assert.False(File.Exists(Path.Combine(_Dossier, "gros.2.pop.zip")));
 		}
@@ -124,13 +140,13 @@
 			string sSansDesc = Path.Combine(_Dossier, "sansdesc.zip");
 			Assert.True(new CFichierZip().ZipFolder(new[] { Fichier("a.txt", "ligne A") }, sSansDesc));
 			// A plain zip from CFichierZip carries no description, so it must be refused.
-			Assert.False(new ePOPArchive().genereFichierePMSI(sSansDesc, Path.Combine(_Dossier, "sansdesc"), "SIG", false, _Dossier + "/"));
+			Assert.False(EPMSI(sSansDesc, "sansdesc", "SIG"));
 
 			// description impossible à écrire avec cette signature
 			string sPetit = Path.Combine(_Dossier, "petit.zip");
 			Panier(sPetit, Fichier("a.txt", "ligne A")).construitArchive();
 			// The same valid basket is refused when the signature contains ]]>.
-			Assert.False(new ePOPArchive().genereFichierePMSI(sPetit, Path.Combine(_Dossier, "petit"), "SIG]]>", false, _Dossier + "/"));
+			Assert.False(EPMSI(sPetit, "petit", "SIG]]>"));
 		}
 
 		[Fact]
